The console runner can only play the three maps built into it. Anyone who wants to try a different layout has to edit the source and rebuild. I want to name one or more map files on the command line, in the same row-per-line format the built-in maps use, and play those instead; the first file becomes build index 1. A map the level builder cannot handle should be refused up front, naming the file and the reason, with a failing exit code. Examples are a block whose group letter is missing, or two groups with the same letter. Running without arguments must behave exactly as today.

Today `maps` is a `static readonly` array of three hard-coded string arrays. `Start` registers scene `i` as `Level(maps[i - 1])` for `i` from 1 to `maps.Length`. `Main` takes no arguments, reads `AD_SERVER` to point the ad manager's two URLs at it, calls `Start` and then feeds standard input to `Line`. The map format is already documented and is plain text, one string per row, so the only thing stopping a user from playing their own level is that the runner has nowhere to get one from.

The natural entry point is the command line. I change `Main` to `static int Main(string[] args)`. When arguments are given, each one is read as a map file and the resulting arrays replace `maps` before `Start` runs. That means `maps` loses its `readonly`. Because `Start` already loops to `maps.Length` and captures each map in a local, it works unchanged with any number of maps. With no arguments nothing is replaced, so the three built-in maps play exactly as before.

The test world calls `Example.Start()` and `Example.Line(...)` directly and never goes through `Main`. It keeps seeing the default maps, and neither of those signatures changes.

I considered an environment variable, like `AD_SERVER`. A list of paths fits arguments better, and arguments also give a natural order for build indices.

Reading a file needs `System.IO`, so the import is part of the work. I use `File.ReadAllLines`, which already splits on both line ending styles. Editors usually leave a trailing newline or blank lines at the end of a file, and `Level` would treat each of those as a real row. It would not place anything for them, but `map.Length` feeds the camera's z as `(1 - map.Length) / 2f`. One stray empty row would shift the camera by half a unit and move every printed group position. So I drop trailing rows that are empty or whitespace only. I do not drop leading ones, because a blank first row is a deliberate, if odd, layout.

I avoid `Enumerable.Reverse` on the array for this. Newer compilers may bind `Reverse` on an array to the in-place span overload. A short loop over a `List<string>` removing from the end is unambiguous.

Hand-written maps bring failure modes the built-in ones never hit, and `Level` handles them badly. A lowercase block is parented with `GameObject.Find(char.ToUpper(cell).ToString()).transform`. If the map has no matching uppercase letter, `Find` returns null and the scene open dies with a NullReferenceException somewhere inside a frame. If an uppercase letter appears twice, the first pass creates two groups with the same name, and `Find` silently picks one. Meanwhile `howmany`, which counts uppercase cells, expects two. An empty file would make `map.Max` throw.

Rather than making `Level` defensive mid-scene, I check each loaded map in `Main` before anything starts. A small `Check` returns a reason or null. If there is a reason, `Main` writes the path and the reason to standard error and returns 1. Otherwise it returns 0 after standard input ends. Checking in `Main` rather than in `Start` keeps the built-in maps and the test path exactly as they are.

The checks are kept to what `Level` actually trips over. The file must have at least one row. No uppercase letter may appear more than once. Every lowercase letter must have its uppercase group somewhere in the map. I deliberately do not reject maps without groups or enforce walls. Those build fine, and whether they are playable is the game's business. A missing file is left to throw from `File.ReadAllLines`, which already names the path.

As an example, take a file containing "#####", "#aB.", "#####". Today there is no way to feed it in at all. If it were pasted into `maps`, opening that level would throw from the `.transform` on a null `Find` result. With the new lines, running the program with that path prints the path followed by ": block a has no group A" and exits with 1, before any scene opens. A file with "#####", "#aA.", "#####" and a trailing empty line reads as three rows. `Check` returns null, and level 1 puts the camera at (2, 10, -1), the same as the first built-in map, so group A prints at 400,300 as the existing comment promises.

The header comment and the doc comment on `maps` describe where levels come from, so both need a sentence saying files on the command line replace the built-in maps. Build indices start at 1 in argument order. The other comments stay true: the "4 with three maps" example in `Start` still describes the default, and the camera example still describes the second built-in map.

The loader probably opens whatever level was saved last. If the save points past the number of supplied files, that scene index is not registered. That is the same situation as today with three maps, and it is left alone.

A test should pin down that `Check` rejects a lowercase letter without its group and a duplicated group letter, and that it accepts all three built-in maps. It should also check that trailing blank lines do not change a loaded map's row count.

@@ -1,6 +1,9 @@
 // The engine's part that Unity's editor and player would do: the scenes, the frames and the input,
-// from lines typed on standard input. See README.md for the lines.
+// from lines typed on standard input. See README.md for the lines. Map files named on the command
+// line replace the built-in maps.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ByteDance.Union;
 using TMPro;
@@ -15,23 +18,62 @@
     /// Each string is a row and each character a cell, as Level reads them: a space stays empty,
     /// '#' gets a tile and a wall, '.' only a tile, a lowercase letter a tile and a block, and an
     /// uppercase letter a tile, a block and the group that blocks of its letter join. maps[i]
-    /// becomes build index i + 1.
+    /// becomes build index i + 1. Main replaces them with the map files given as arguments, one
+    /// row per line, in the order given.
     /// </summary>
-    static readonly string[][] maps =
+    static string[][] maps =
     {
         new[] { "#####", "#aA.", "#####" },
         new[] { "#####", "#aA.", "#bB.", "#####" },
         new[] { "#####", "#aA.#", "#####" },
     };
 
-    static void Main()
-    {
+    static int Main(string[] args)
+    {
+        // Each argument is a map file, so the first file becomes build index 1. Without
+        // arguments the maps above are played.
+        if (args.Length > 0)
+        {
+            maps = args.Select(Read).ToArray();
+            for (int i = 0; i < maps.Length; i++)
+            {
+                string problem = Check(maps[i]);
+                if (problem == null) continue;
+                Console.Error.WriteLine(args[i] + ": " + problem);
+                return 1;
+            }
+        }
         string server = Environment.GetEnvironmentVariable("AD_SERVER") ?? "http://127.0.0.1:8080";
         AdManager.bgurl = server + new Uri(AdManager.bgurl).PathAndQuery;
         AdManager.timeurl = server + new Uri(AdManager.timeurl).PathAndQuery;
         Start();
         string line;
         while ((line = Console.ReadLine()) != null) Line(line);
+        return 0;
+    }
+
+    /// <summary>A map file's rows. Trailing blank lines are dropped, since each row moves the camera.</summary>
+    static string[] Read(string path)
+    {
+        var rows = new List<string>(File.ReadAllLines(path));
+        while (rows.Count > 0 && rows[rows.Count - 1].Trim().Length == 0) rows.RemoveAt(rows.Count - 1);
+        return rows.ToArray();
+    }
+
+    /// <summary>Why Level could not build the map, or null when it can.</summary>
+    static string Check(string[] map)
+    {
+        if (map.Length == 0) return "no rows";
+        string cells = string.Concat(map);
+        var groups = cells.Where(char.IsUpper).ToList();
+        // Level names each group after its letter and Finds it by that name, so two groups of one
+        // letter would leave a block in whichever Find returns.
+        foreach (char g in groups.Distinct())
+            if (groups.Count(c => c == g) > 1) return "more than one group " + g;
+        // A block whose group is missing would get a null parent from Find.
+        foreach (char b in cells.Where(char.IsLower).Distinct())
+            if (!groups.Contains(char.ToUpper(b))) return "block " + b + " has no group " + char.ToUpper(b);
+        return null;
     }
 
     /// <summary>Opens the loader scene and runs two frames: the loader opens the saved level, which starts.</summary>
